On the sprDOA sheet, ticking automatic depreciation only works out the column the user just typed in. Other columns keep stale or empty depreciation, so their totals and closing amounts are wrong. The form also recalculates this sheet without any changed cell, and that fails when the option is on. Automatic depreciation should cover every asset column on each recalculation, replacing figures already there. The rates for sprDOA and sprDPM are also buried in repeated blocks with each half rate typed separately; each rate should be stated once. Amounts for a given column must otherwise stay the same.

The handler sprDOA_Change walks columns 2 to 7 and rebuilds each one from its own rows: the amount in row 3, the amount in row 6, the total in row 9, the difference in row 11 and the balance in row 15. Depreciation itself is the odd one out. On every pass the loop calls DOACalculation(e.Column), not DOACalculation(J), so the same single column is calculated six times and the other five are never touched.

That matters because row 9 is the sum of rows 7 and 8, and row 15 subtracts row 9. If a column was filled in while chkAutoCalculatrDEM was off, and the user then ticks it and types in a different column, the first column still shows whatever rows 7 and 8 held before. Its total and balance are refreshed, but from depreciation that nobody has worked out.

Take column 3 with 100000 in row 0 and nothing else, the option ticked, and a change made in column 2. Today column 3 gets 100000 in row 3 and 0 in row 6, while rows 7 and 8 stay empty, so row 9 is 0 and row 15 is 100000. With each column calculated on its own pass, row 7 becomes 10000, row 8 becomes 0, row 9 becomes 10000 and row 15 becomes 90000.

The second fault has the same root. The form calls sprDOA_Change(null, null) to recalculate the sheet, which is a reasonable thing to do because the arithmetic needs no event data. But with the option ticked and an active column above 0, the first pass reads e.Column on a null argument and throws. Testing for null at that point would stop the exception and still leave the depreciation undone, so I prefer to remove the dependence on e altogether.

So I move the work for one column into CalculateDOAColumn and let the handler loop over 2 to 7, passing the column index and whether automatic calculation applies. I keep the condition exactly as it is, the checkbox together with ActiveColumnIndex > 0. It is evaluated once before the loop, since nothing in the loop is meant to move the active column.

There is one consequence a user can notice. Figures typed by hand in rows 7 and 8 while the option was off are now replaced in all six columns at the next recalculation with the option on, not only in the column being changed. I think that is what automatic calculation should mean, and the changed column already behaves that way today. Anyone who wants manual figures leaves the option unticked, and then rows 7 and 8 are only read.

Within a column the order of work is important. Rows 3 and 6 have to be written before DOACalculation runs, because it reads both back from the sheet, and row 9 has to be summed after it. The present loop gets this right for the changed column only because one of its six passes coincides with that column. The new method follows that order for every column.

The row 6 expression can be said more simply without changing its result. Today it yields zero when row 4 less row 5 is negative, otherwise it subtracts any positive DebitBalInCurrPrevYr, and a later check lifts a negative result to zero. Subtracting the larger of that balance and zero, then taking the larger of the outcome and zero, gives the same number in every case. With 50000 in row 0, 60000 in row 2 and 30000 in row 4, both forms give 0 in row 3 and 20000 in row 6. In column 4 the automatic charge is then 4000 in row 8 and the balance is 16000.

Row 15 keeps its two branches. When row 6 is zero the balance still uses row 4 less row 5, and otherwise it uses row 6; these differ when the excess swallows the additions, so I do not fold them together. A nonzero row 14 still forces the balance to zero. The only difference in storage is that some zeros become doubles where they were integers, which should read and display the same.

Then there are the rates. DPMCalculation has four blocks and DOACalculation has six, and each spells out two rounding calls through NewLateBinding with the full rate in one and the half rate in the other. In every block the second figure is exactly half the first, for example 0.45 with 0.225 and 0.25 with 0.125. A rate change therefore means finding two literals and keeping them in step by hand. I want each block to state one rate and have the half derived from it.

Halving is safe here. Dividing a double by two is exact at these magnitudes, so 0.15 / 2 is the same value as the literal 0.075, and the same holds for the others. No rounded amount can shift because of it. I keep the if chain on intCol instead of moving to an array of rates, because a column without a rate must stay untouched: the form calls DPMCalculation with the active column index of sprDPM, which may be one that has no rate.

The rounding itself also has to stay put. The late-bound call ends in Math.Round on a double, which sends midpoints to the even number, so a row 6 amount of 20 in column 6 gives 2.5 and is written as 2. I call Math.Round directly on the product and do not choose a midpoint mode. The product still comes from Operators.MultiplyObject, so empty cells count as zero and text that is not a number still fails as it does now. Swapping in Conversion.Val there would quietly change that last case.

The two sheets share the same shape but not the same rows. sprDPM takes its amounts from rows 5 and 8 and writes to 9 and 10, while sprDOA takes rows 3 and 6 and writes to 7 and 8. A common method receives the sheet and those positions, and a thin wrapper per sheet fixes them, so the rate blocks carry only the column and the rate. With the late binding and the IIf wrapping gone, the System.Runtime.CompilerServices import has no further purpose here and can go too.

A test should pin down three things. Calling sprDOA_Change(null, null) with the option ticked and an active column above 0 should complete and fill rows 7 and 8 for columns 2 to 7. With the option off, hand-typed values in those rows should survive and feed rows 9 and 15. And for each rated column on both sheets, the two written amounts should match the present ones, including a midpoint such as the 2.5 above and the case where row 2 exceeds rows 0 and 1 together.

@@ -1,7 +1,6 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 
 namespace ElveTra
 {
@@ -121,92 +120,95 @@
         }
         private void sprDOA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            double DebitBalInCurrPrevYr = 0d;
-            short J = 2;
-            do
-            {
-                sprDOA_Sheet1.Cells[3, J].Value = Conversion.Val(sprDOA_Sheet1.Cells[0, J].Value) + Conversion.Val(sprDOA_Sheet1.Cells[1, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[2, J].Value);
-
-                if (Conversion.Val(sprDOA_Sheet1.Cells[3, J].Value) < 0d)
-                {
-                    sprDOA_Sheet1.Cells[3, J].Value = 0;
-                }
-
-                DebitBalInCurrPrevYr = Conversion.Val(sprDOA_Sheet1.Cells[2, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[1, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[0, J].Value);
-                sprDOA_Sheet1.Cells[6, J].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[4, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, J].Value) < 0d, 0, DebitBalInCurrPrevYr > 0d ? Conversion.Val(sprDOA_Sheet1.Cells[4, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, J].Value) - DebitBalInCurrPrevYr : Conversion.Val(sprDOA_Sheet1.Cells[4, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, J].Value)));
-
-                if (Conversion.Val(sprDOA_Sheet1.Cells[6, J].Value) < 0d)
-                    sprDOA_Sheet1.Cells[6, J].Value = 0;
-
-
-                if (chkAutoCalculatrDEM.Checked & sprDOA_Sheet1.ActiveColumnIndex > 0)
-                {
-                    DOACalculation(e.Column);
-                }
-
-                sprDOA_Sheet1.Cells[9, J].Value = Conversion.Val(sprDOA_Sheet1.Cells[7, J].Value) + Conversion.Val(sprDOA_Sheet1.Cells[8, J].Value);
-                sprDOA_Sheet1.Cells[11, J].Value = Conversion.Val(sprDOA_Sheet1.Cells[9, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[10, J].Value);
-                if (Conversion.Val(sprDOA_Sheet1.Cells[14, J].Value) == 0d)
-                {
-                    if (Conversion.Val(sprDOA_Sheet1.Cells[6, J].Value) == 0d)
-                        sprDOA_Sheet1.Cells[15, J].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[3, J].Value) + Conversion.Val(sprDOA_Sheet1.Cells[4, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, J].Value) < 0d, 0, Conversion.Val(sprDOA_Sheet1.Cells[3, J].Value) + Conversion.Val(sprDOA_Sheet1.Cells[4, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, J].Value)));
-                    else
-                        sprDOA_Sheet1.Cells[15, J].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[3, J].Value) + Conversion.Val(sprDOA_Sheet1.Cells[6, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, J].Value) < 0d, 0, Conversion.Val(sprDOA_Sheet1.Cells[3, J].Value) + Conversion.Val(sprDOA_Sheet1.Cells[6, J].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, J].Value)));
-                }
-                else
-                {
-                    sprDOA_Sheet1.Cells[15, J].Value = 0;
-                }
-                J = (short)(J + 1);
-            }
-            while (J <= 7);
+            bool blnAutoCalculate = chkAutoCalculatrDEM.Checked & sprDOA_Sheet1.ActiveColumnIndex > 0;
+            for (int intCol = 2; intCol <= 7; intCol++)
+            {
+                CalculateDOAColumn(intCol, blnAutoCalculate);
+            }
             sprDOA_Sheet1.Cells[15, 1].Value = Conversion.Val(sprDOA_Sheet1.Cells[0, 1].Value);
             Cal_DEP_DCG();
 
         }
 
+        private double DOAAmount(int intRow, int intCol)
+        {
+            return Conversion.Val(sprDOA_Sheet1.Cells[intRow, intCol].Value);
+        }
+
+        private void CalculateDOAColumn(int intCol, bool blnAutoCalculate)
+        {
+            // Row 3 is charged at the full rate and never falls below zero
+            double dblFullRateBase = System.Math.Max(DOAAmount(0, intCol) + DOAAmount(1, intCol) - DOAAmount(2, intCol), 0d);
+            sprDOA_Sheet1.Cells[3, intCol].Value = dblFullRateBase;
+
+            // Whatever row 2 takes beyond rows 0 and 1 reduces the half rate amount in row 6
+            double DebitBalInCurrPrevYr = System.Math.Max(DOAAmount(2, intCol) - DOAAmount(1, intCol) - DOAAmount(0, intCol), 0d);
+            double dblHalfRateBase = System.Math.Max(DOAAmount(4, intCol) - DOAAmount(5, intCol) - DebitBalInCurrPrevYr, 0d);
+            sprDOA_Sheet1.Cells[6, intCol].Value = dblHalfRateBase;
+
+            // Reads rows 3 and 6, so it has to follow them
+            if (blnAutoCalculate)
+            {
+                DOACalculation(intCol);
+            }
+
+            double dblDepreciation = DOAAmount(7, intCol) + DOAAmount(8, intCol);
+            sprDOA_Sheet1.Cells[9, intCol].Value = dblDepreciation;
+            sprDOA_Sheet1.Cells[11, intCol].Value = dblDepreciation - DOAAmount(10, intCol);
+
+            double dblBalance = 0d;
+            if (DOAAmount(14, intCol) == 0d)
+            {
+                if (dblHalfRateBase == 0d)
+                    dblBalance = dblFullRateBase + DOAAmount(4, intCol) - DOAAmount(5, intCol) - dblDepreciation;
+                else
+                    dblBalance = dblFullRateBase + dblHalfRateBase - dblDepreciation;
+            }
+            sprDOA_Sheet1.Cells[15, intCol].Value = System.Math.Max(dblBalance, 0d);
+        }
+
+        private double RoundedDepreciation(object objAmount, double dblRate)
+        {
+            return System.Math.Round(Conversions.ToDouble(Operators.MultiplyObject(objAmount, dblRate)));
+        }
+
+        // Writes the full rate charge to intResultRow and the half rate charge to the row below it
+        private void WriteDepreciation(FarPoint.Win.Spread.SheetView objSheet, int intCol, double dblRate, int intFullRateRow, int intHalfRateRow, int intResultRow)
+        {
+            objSheet.Cells[intResultRow, intCol].Value = RoundedDepreciation(objSheet.Cells[intFullRateRow, intCol].Value, dblRate);
+            objSheet.Cells[intResultRow + 1, intCol].Value = RoundedDepreciation(objSheet.Cells[intHalfRateRow, intCol].Value, dblRate / 2d);
+        }
+
+        private void WriteDPMDepreciation(int intCol, double dblRate)
+        {
+            WriteDepreciation(sprDPM_Sheet1, intCol, dblRate, 5, 8, 9);
+        }
+
+        private void WriteDOADepreciation(int intCol, double dblRate)
+        {
+            WriteDepreciation(sprDOA_Sheet1, intCol, dblRate, 3, 6, 7);
+        }
+
         private void DPMCalculation(int intCol)
         {
             if (intCol == 1)
             {
-                sprDPM_Sheet1.Cells[9, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDPM_Sheet1.Cells[5, intCol].Value,
-                    0.15)},(string[])null, (System.Type[])null, (bool[])null));
-
-                sprDPM_Sheet1.Cells[10, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDPM_Sheet1.Cells[8, intCol].Value,
-                    0.075)},(string[])null, (System.Type[])null, (bool[])null));
+                WriteDPMDepreciation(intCol, 0.15);
             }
 
             if (intCol == 2)
             {
-                sprDPM_Sheet1.Cells[9, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDPM_Sheet1.Cells[5, intCol].Value,
-                    0.30)},(string[])null, (System.Type[])null, (bool[])null));
-
-                sprDPM_Sheet1.Cells[10, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDPM_Sheet1.Cells[8, intCol].Value,
-                    0.15)},(string[])null, (System.Type[])null, (bool[])null));
+                WriteDPMDepreciation(intCol, 0.30);
             }
 
             if (intCol == 3)
             {
-                sprDPM_Sheet1.Cells[9, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDPM_Sheet1.Cells[5, intCol].Value,
-                    0.40)},(string[])null, (System.Type[])null, (bool[])null));
-                sprDPM_Sheet1.Cells[10, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDPM_Sheet1.Cells[8, intCol].Value,
-                    0.20)},(string[])null, (System.Type[])null, (bool[])null));
+                WriteDPMDepreciation(intCol, 0.40);
             }
 
             if (intCol == 4)
             {
-                sprDPM_Sheet1.Cells[9, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDPM_Sheet1.Cells[5, intCol].Value,
-                    0.45)},(string[])null, (System.Type[])null, (bool[])null));
-                sprDPM_Sheet1.Cells[10, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDPM_Sheet1.Cells[8, intCol].Value,
-                    0.225)},(string[])null, (System.Type[])null, (bool[])null));
+                WriteDPMDepreciation(intCol, 0.45);
             }
         }
 
@@ -214,68 +216,32 @@
         {
             if (intCol == 2)
             {
-                sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value,
-                    0.05)},(string[])null, (System.Type[])null, (bool[])null));
-
-                sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value,
-                    0.025)},(string[])null, (System.Type[])null, (bool[])null));
+                WriteDOADepreciation(intCol, 0.05);
             }
 
             if (intCol == 3)
             {
-                sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value,
-                    0.1)},(string[])null, (System.Type[])null, (bool[])null));
-
-                sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value,
-                    0.05)},(string[])null, (System.Type[])null, (bool[])null));
+                WriteDOADepreciation(intCol, 0.1);
             }
 
             if (intCol == 4)
             {
-                sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value,
-                    0.4)},(string[])null, (System.Type[])null, (bool[])null));
-
-                sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value,
-                    0.2)},(string[])null, (System.Type[])null, (bool[])null));
+                WriteDOADepreciation(intCol, 0.4);
             }
 
             if (intCol == 5)
             {
-                sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value,
-                    0.1)},(string[])null, (System.Type[])null, (bool[])null));
-
-                sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value,
-                    0.05)},(string[])null, (System.Type[])null, (bool[])null));
+                WriteDOADepreciation(intCol, 0.1);
             }
 
             if (intCol == 6)
             {
-                sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value,
-                    0.25)},(string[])null, (System.Type[])null, (bool[])null));
-
-                sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value,
-                    0.125)},(string[])null, (System.Type[])null, (bool[])null));
+                WriteDOADepreciation(intCol, 0.25);
             }
 
             if (intCol == 7)
             {
-                sprDOA_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value,
-                    0.2)},(string[])null, (System.Type[])null, (bool[])null));
-
-                sprDOA_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(System.Math), "Round", new object[] {
-                    Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value,
-                    0.1)},(string[])null, (System.Type[])null, (bool[])null));
+                WriteDOADepreciation(intCol, 0.2);
             }
         }
 
